A Member cannot tell whether it still matches its stored row. Every Advance on a loaded or saved entry writes the row back, even when nothing has changed. There is also no way to throw away local edits and return to the stored values short of loading the entry again. I want a loaded or saved Member to know whether it differs from what was last read or written. Advance should skip the write when nothing differs. Callers need a way to ask whether there are pending changes and a way to undo them.

Today a Member has two states. EmptyObject means the row has not been inserted yet. All_except_PK means the object carries a record ID and later saves go through Update. Advance switches on that state and nothing else. In the All_except_PK branch it calls Update unconditionally, which passes the ID, location ID, entered flag, GUID and tracking ID to RecordRepository.ModifyRecord. The object never remembers what the database last held, so it cannot tell a real edit from a no-op. Every Advance on a loaded entry costs a database write.

Here is a concrete case. Load(12) finds a row with location 5, entered false, GUID "abc" and tracking 7. The caller does nothing to the object and calls Advance. The present code calls ModifyRecord(12, 5, false, "abc", 7) and returns whatever that returns. With the new lines, the values equal what Load read, so Advance returns true without touching the repository. If the caller first does SetEntered(true), both versions call ModifyRecord(12, 5, true, "abc", 7). The new version then records those values as stored. A second Advance straight after is free, and under the present code it would be another write.

The fix is to keep a snapshot of the last persisted values next to the current ones. I add a flag saying whether a snapshot exists, plus saved copies of the location ID, entered flag, GUID and tracking ID. I leave the record ID out. It does not change through this save path in any way I want to detect, and Update always addresses the row by it. I also leave out the Product reference. Product has no equality I can rely on here, and the location ID is what actually gets stored.

The key decision is when the snapshot is taken. The obvious place is the full constructor, because Load and LoadByKind both build their result through it. That would be wrong. Anyone can call new Member(id, location, entered, guid, tracking) with values they want to write over an existing row, then call Advance. If the constructor took the snapshot, the new values would count as already stored and Advance would quietly skip the write. That breaks a pattern the present code supports. So the full constructor explicitly marks the object as having no snapshot, and I leave a comment explaining why. Only Load and LoadByKind take the snapshot, right after building the object from values the repository actually returned. Advance takes it after a successful Insert or Update.

With no snapshot, HasChanges answers true. A freshly constructed object, or one whose first save failed, is therefore always treated as dirty, and Advance behaves exactly as it does now: it inserts or updates. The empty constructor needs no change, since the flag defaults to false. After a successful Insert the state switches to All_except_PK as before, and the snapshot is then taken. If the insert fails, the ID comes back as -1, the state stays EmptyObject, and the snapshot is not taken, so the retry path described in the Insert comment still works.

Inside the All_except_PK branch, a false HasChanges now makes Advance return true without calling Update. This is the one result a caller can notice. Previously an unchanged object could get false from Advance if ModifyRecord failed, for example because the row had disappeared. Now it gets true, because nothing was attempted. I accept that, because the task is to avoid the write. When there are changes, Update runs as before. Only on success is the snapshot refreshed, so a failed update leaves the object dirty and the next Advance tries again.

Comparing the GUID needs some care. SetGuid accepts any string, including null. So I compare with the static string.Equals using StringComparison.Ordinal, which handles null on either side and does not apply culture rules to what is effectively an identifier. The other three values are an int, a Boolean and an int, so plain inequality is enough. StringComparison lives in System, which is already imported, so no new using is needed.

The second half of the need is undoing local edits. I add RevertChanges, which copies the saved values back through the normal setters. It returns false when there is no snapshot, because there is nothing known to revert to. I considered having it re-read the row through RecordRepository.ReadRecord instead. That would fold a refresh into what should be a cheap, local operation, and it would also pull in concurrent changes made by others, which is a different feature.

Reverting the location ID raises the question of the Product object. The full constructor resolves it with Product.FindById from the same ID, and its comment says both describe one queue location when built there. A caller may have changed either one since then, through SetLocationId or SetLocation independently. So RevertChanges always re-resolves the Product from the saved location ID. That way, after a revert, the pair is consistent again in the same way the constructor makes it. It probably costs a lookup, but only when a revert is actually asked for.

I considered a simpler dirty flag set in every setter. It is cheaper to check, but it gets the common case wrong. Setting a value and then setting it back would still count as a change, and so would calling SetGuid with the same string. Comparing against a snapshot gives the right answer however the fields were touched. It also supports RevertChanges for free, since the snapshot is exactly what needs restoring.

TakeSnapshot stays private. Letting callers mark arbitrary values as stored would let them defeat the write skip and lose data. HasChanges and RevertChanges are public, so code that edits a queue entry can ask whether a save is pending or abandon an edit. The existing callers only use LoadByKind, GetTypeCode and HasCodeThree. LoadByKind returns the same object as before, now with a snapshot inside. The two static code lookups are untouched.

The doc comment on Advance no longer tells the whole story, so I extend it. It should say that later calls update only when the values differ from those last read or written, and otherwise return true without a write. The comments on Insert and on the empty constructor remain accurate as they stand.

Several things should be pinned down by tests. A Member from Load on which Advance is called with no changes should make no ModifyRecord call and return true. After SetEntered flips the flag, Advance should call ModifyRecord once, and an immediate second Advance should not call it. If ModifyRecord returns false, HasChanges should stay true and the next Advance should call it again. A Member built with the full constructor should still call ModifyRecord on its first Advance even though nothing was changed after construction.

A few more cases belong in those tests. After a failed insert, RevertChanges should return false and the state should remain EmptyObject. After changing the location ID from 5 to 9 on a loaded object, RevertChanges should restore 5 and set the Product again from FindById(5). A GUID set to null on a loaded object whose stored GUID is "abc" should count as a change. Setting it back to an equal "abc" string should not.

@@ -15,6 +15,13 @@
 
     private int _trackingIdRoad;
 
+    // Values last known to be stored in the database; only meaningful while _bHasSnapshot is true.
+    private bool _bHasSnapshot;
+    private int _iSavedLocationID;
+    private Boolean _bSavedEntered;
+    private string _sSavedGuid;
+    private int _iSavedTrackingID;
+
     public enum MemberState
     { EmptyObject, All_except_PK }
 
@@ -54,6 +61,10 @@
         SetGuid(_sGuid);
         SetTrackingId(TrackingID);
 
+        // Values passed in here are not known to match the database, so no snapshot is taken and
+        // the first Advance always writes them; Load and LoadByKind take the snapshot themselves.
+        _bHasSnapshot = false;
+
         state = MemberState.All_except_PK;
     } // Member ()
 
@@ -83,6 +94,53 @@
 
     public void SetTrackingId(int value) { _trackingIdRoad = value; }
     public int GetTrackingId() { return _trackingIdRoad; }
+
+    /// <summary>
+    /// true, when the values differ from those last read from or written to the database,
+    /// or when no such values are known yet
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (!_bHasSnapshot)
+        {
+            return true;
+        }
+        return GetLocationId() != _iSavedLocationID
+            || IsEntered() != _bSavedEntered
+            || !string.Equals(GetGuid(), _sSavedGuid, StringComparison.Ordinal)
+            || GetTrackingId() != _iSavedTrackingID;
+    }
+
+    /// <summary>
+    /// Restores the values last read from or written to the database and resolves the location
+    /// again from the restored location ID.
+    /// </summary>
+    /// <returns>true, if values were restored; false, when no stored values are known</returns>
+    public bool RevertChanges()
+    {
+        if (!_bHasSnapshot)
+        {
+            return false;
+        }
+        SetLocationId(_iSavedLocationID);
+        SetLocation(Product.FindById(_iSavedLocationID));
+        SetEntered(_bSavedEntered);
+        SetGuid(_sSavedGuid);
+        SetTrackingId(_iSavedTrackingID);
+        return true;
+    }
+
+    /// <summary>
+    /// remembers the current values as the ones stored in the database
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        _iSavedLocationID = GetLocationId();
+        _bSavedEntered = IsEntered();
+        _sSavedGuid = GetGuid();
+        _iSavedTrackingID = GetTrackingId();
+        _bHasSnapshot = true;
+    }
 
     /// <summary>
     /// vloží nový záznam do databáze a převezme jeho ID
@@ -125,6 +183,7 @@
             // The requested ID is reused as the record ID, putting the loaded object in update
             // mode.
             _zaznam = new Member(_TruckID, _iLocationInQueueID, _bEntered, _sGuid , _iTrackingID_Road);
+            _zaznam.TakeSnapshot();
         }
         else
         { _zaznam = null; }
@@ -150,6 +209,7 @@
         if (RecordRepository.ReadRecordByKeys(iKey1, iKey2, (int)eKind, ref _iID, ref _iLocationInQueueID, ref _bEntered, ref _sGuid, ref _iTrackingID_Road))
         {
             _zaznam = new Member(_iID, _iLocationInQueueID, _bEntered, _sGuid, _iTrackingID_Road);
+            _zaznam.TakeSnapshot();
         }
         else
         { _zaznam = null; }
@@ -164,7 +224,8 @@
 
     /// <summary>
     /// First successful call inserts and switches state; later calls update by the stored account
-    /// ID.
+    /// ID only when the values differ from those last read or written, otherwise they return true
+    /// without writing.
     /// </summary>
     public bool Advance()
     {
@@ -175,6 +236,7 @@
                 if (Insert())
                 {
                     state = MemberState.All_except_PK;
+                    TakeSnapshot();
                     bResult = true;
                 }
                 else
@@ -183,7 +245,19 @@
                 }
                 break;
             case MemberState.All_except_PK:
-                bResult = Update();
+                if (!HasChanges())
+                {
+                    // nothing differs from the stored row, so no write is needed
+                    bResult = true;
+                }
+                else
+                {
+                    bResult = Update();
+                    if (bResult)
+                    {
+                        TakeSnapshot();
+                    }
+                }
                 break;
             default:
                 bResult = false; break;
